The display formats for decimals treat a digit count unevenly. "c3" gives three decimal places, but "s3", "p3" and "m3" quietly print the same as the bare letter, so a report cannot ask for a percentage with two places. A setting that has a default format also leaves no way to ask for the plain, unpadded output.

Let s, p and m accept a digit count as c does, rounding halves away from zero and rejecting a malformed count the same way. Accept "n" for the plain output, also with an optional count. Bare letters, and C, must print what they print today.

The format scheme in EToString is keyed by the first character, and what follows that character matters in only one branch. The 'c' branch takes the rest of the string, parses it as an integer and uses it as the number of decimals. The 's' branch returns value.ToString(decoratedFormat), the 'p' branch starts from (value * 100).ToString(), and the 'm' branch returns value.ToString("c"). None of those three looks past the letter, so a caller who writes "s3" or "p2" gets no error and no effect.

That silence is the awkward part. Someone who has learned that "c3" works has every reason to expect "p3" to work, and the result looks plausible enough to go unnoticed. Percentages suffer most, because the bare form prints every digit of the product. A ratio of one divided by three comes out as a long run of threes before the percent sign, and nothing in the scheme can shorten it.

There is a second gap in the same place. The plain pattern, normalFormat, is used only when the chosen format is empty. The format is chosen by taking enforceFormat unless it is null or empty, and setting.DefaultFormat otherwise. So once a setting has a non-empty default, passing an empty override just brings that default back, and the plain output cannot be reached at all. It needs a letter of its own. I take 'n', which has no branch today and so ends in the default one, where an unknown letter is reported through PCheck and then a FormatException is thrown.

The obvious small route is to copy the parsing lines of 'c' into each of the other branches. That would leave several copies of the same Substring and int.Parse handling, each free to drift. I prefer one private reader, ReadPlaces, which returns null when nothing follows the letter. The null matters because the defaults differ: two for 'c', the setting's precision for 's' and 'n', trimmed digits for 'p', and whatever the culture says for 'm'. A reader that returned a number in every case would have to know all of that.

The other shared step is rounding and then printing with a pattern. FormatPlaces calls ERound first and then applies a pattern from BuildPattern, which joins the whole-number part, a point and a run of either '0' or '#'. A '0' pads, a '#' leaves the place out. With "0" and '0' this is exactly what 'c' does now, so that branch becomes a single call with two as its fallback. normalFormat and decoratedFormat go through BuildPattern as well, which yields the same strings as the present concatenations and keeps the pattern syntax in one spot.

Bare letters have to stay exactly as they are, because default formats probably live in configuration held elsewhere. For that reason I do not send a bare 's' through FormatPlaces with the setting's precision, although it would be shorter. ERound cannot take an arbitrarily large digit count, whereas the direct ToString has no such rule, and I see no reason to add a restriction to a form nobody asks to change. Bare 's', 'p' and 'm' therefore keep their present expressions, and bare 'n' uses the same call as the empty format.

Take 0.12345 with "p2". Under the present lines the product is 12.34500, the trailing zeros are trimmed, and the result is "12.345%", the same as for "p". Under the new lines ReadPlaces gives 2, the product is rounded away from zero to 12.35, and the result is "12.35%". With bare "p" the reader gives null, the code falls through to the existing trimming, and "12.345%" comes out as before. A ratio of 0.5 with "p2" becomes "50.00%", padded, since an explicit count means fixed places here just as it does for 'c'.

Now take 1234.565 and a setting with precision 2, in a culture that groups with commas and uses a point. "s1" today prints "1,234.57", because the 1 is ignored and the setting's two places apply. With the new lines it prints "1,234.6". For 'n', the value 3 with "n3" prints "3" and 1234.5 prints "1234.5", because the '#' places are not padded, while 1.23456 is cut to "1.235".

For 'm' I keep the standard currency format, since the symbol and its position belong to the current culture. .NET accepts a digit count after the "c" specifier, so "m0" becomes ERound to zero places followed by the format "c0". Rounding through ERound before printing makes the rule for halves explicit and gives every counted form the same limits. The count is written out with the invariant number format, which mirrors how it is read.

Malformed counts need a decision. Today "sx" prints as "s", while "cx" fails inside int.Parse with a FormatException. Keeping the tolerant behaviour for three letters would preserve the very silence I want to remove, so all the letters that take a count now fail alike. This is a visible change for anyone with stray text after s, p or m, and the task calls for it. A negative count such as "s-1" parses, and is then refused by decimal.Round with an ArgumentOutOfRangeException, which is what "c-1" already meets. A count above 28 ends the same way.

'C' stays apart. It rounds to two places and hands the result to Converter.Decimal2CNum, and I have no basis for believing that this conversion can make sense of another precision. It goes on ignoring whatever follows the letter, and the comment on EToString says so, so that the exception is written down instead of having to be discovered.

No signature changes, and the additions are private. The callers I know of use Money.Create to build a value from parsed text and Money.GetIDType to find the ID type, and neither goes near formatting. What still has to be checked is whether any stored default format already carries a digit after s, p or m. Such a format starts to take effect with this change, which is presumably what its author meant, but the output will differ.

With five letters taking a count, the scheme can no longer be understood from the branches alone, so I put a short table above the overload that takes enforceFormat. It lists each letter, its default number of places and what a count does to it. The summary at the top of the file describes the scheme as keyed by a leading letter only, so it gets a mention of the count as well.

Tests should pin the bare forms first: the empty format, "c", "s", "p" and "m" for a few values, including 1 as "100%" and 0.5 as "50%". Then the counted forms, with halves on both sides of zero, such as 0.125 and -0.125 under "s2" giving 0.13 and -0.13, and a zero count that leaves no dangling point. A setting whose default is "s" should still give plain output for "n". Finally "sx", "px", "mx" and "nx" should each throw a FormatException, as "cx" does. Fixing the culture in the test matters, since separators and the currency symbol depend on it.

@@ -2,7 +2,8 @@
  * Static helpers around Money<T>. They hold the process-wide IMoneySettings from which Money<T>
  * reads its per-type precision, and they tell whether a Type or ITypeDesc denotes a Money<T> and
  * extract its T. They also build Money<T> instances by reflection, apply null-aware arithmetic,
- * and format decimals through a scheme keyed by a leading letter. Init must run once before
+ * and format decimals through a scheme keyed by a leading letter, which most letters let a number
+ * of decimal places follow (the table is above EToString). Init must run once before
  * Settings is read. It registers Reset with ResetUtil, so a reset clears the settings and lets
  * Init be called again.
  */
@@ -151,6 +152,33 @@
             return decimal.Round(val, digits, MidpointRounding.AwayFromZero);
         }
 
+        // Reads the number of decimal places that follows the letter of a format. "s3" gives 3.
+        // "s" alone gives null, so that each letter can fall back on its own default.
+        private static int? ReadPlaces(string format)
+        {
+            string numstr = format.Substring(1);
+            if (numstr.Length == 0)
+                return null;
+            // A format reads the same under every culture. Text that is not a number makes
+            // int.Parse throw a FormatException.
+            return int.Parse(numstr, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        // Builds a custom numeric pattern. The digit '0' pads to the given number of places, and
+        // '#' leaves unused places out. Example: "#,0", '0' and 2 give "#,0.00".
+        private static string BuildPattern(string whole, char digit, int places)
+        {
+            return whole + "." + new string(digit, places);
+        }
+
+        // Prints a value with a number of places that the format asked for explicitly.
+        private static string FormatPlaces(decimal value, int places, string whole, char digit)
+        {
+            // ERound runs before the pattern is built, so a number of places that decimal.Round
+            // does not support is refused there, whatever the letter.
+            return ERound(value, places).ToString(BuildPattern(whole, digit, places));
+        }
+
 
 
 
@@ -158,40 +186,73 @@
         {
             return EToString(value, setting, null);
         }
+        // The format scheme. A format is empty, or a letter that a number of decimal places may
+        // follow, as in "s3":
+        //
+        //   (empty)  plain digits, at most setting.Precision places, never padded
+        //   n        the same as empty; "n3" shows at most three places
+        //   c        fixed places, two by default; "c3" shows exactly three
+        //   C        rounded to two places and written by Converter.Decimal2CNum; whatever follows
+        //            the letter is ignored
+        //   s        grouped, fixed places, setting.Precision by default; "s3" shows exactly three
+        //   p        a ratio shown as a percentage, all places without trailing zeros by default;
+        //            "p2" shows exactly two
+        //   m        currency of the current culture, which also sets the default number of places;
+        //            "m0" shows none
+        //
+        // An explicit number of places rounds halves away from zero. Text after the letter that is
+        // not a number throws a FormatException, except for C.
         public static string EToString(this decimal value, MoneySetting setting, string enforceFormat)
         {
             // An explicit format overrides the setting's default. When both are empty, the plain
             // format below is used.
             string format = string.IsNullOrEmpty(enforceFormat) ? setting.DefaultFormat : enforceFormat;
             // Example with precision 2: "0.##" prints 1234.5 as "1234.5" and 3 as "3".
-            string normalFormat = "0." + new string('#', setting.Precision);
+            string normalFormat = BuildPattern("0", '#', setting.Precision);
             // Grouped with fixed decimals: precision 2 prints 1234.5 as "1,234.50" and 0.5 as "0.50".
-            string decoratedFormat = "#,0." + new string('0', setting.Precision);
+            string decoratedFormat = BuildPattern("#,0", '0', setting.Precision);
 
             if (format.Length == 0)
                 return value.ToString(normalFormat);
 
             switch (format[0])
             {
+                case 'n':
+                    {
+                        // The plain format under a letter of its own. An empty enforceFormat falls
+                        // back to the setting's default, so it cannot ask for plain output when
+                        // that default is something else.
+                        int? places = ReadPlaces(format);
+                        if (!places.HasValue)
+                            return value.ToString(normalFormat);
+                        // "n3" prints 1.23456 as "1.235" and 3 as "3".
+                        return FormatPlaces(value, places.Value, "0", '#');
+                    }
                 case 'c':
-                    {
-                        // "c" alone means two fixed decimals. "c3" rounds away from zero to three
-                        // places and pads, so 1.2 prints as "1.200".
-                        int fixedPrecision = 2;
-                        string numstr = format.Substring(1);
-                        if (numstr.Length != 0)
-                            fixedPrecision = int.Parse(numstr, System.Globalization.NumberFormatInfo.InvariantInfo);
-                        return ERound(value, fixedPrecision).ToString("0." + new string('0', fixedPrecision));
-                    }
+                    // "c" alone means two fixed decimals. "c3" rounds away from zero to three
+                    // places and pads, so 1.2 prints as "1.200".
+                    return FormatPlaces(value, ReadPlaces(format) ?? 2, "0", '0');
                 case 'C':
                     {
                         return Converter.Decimal2CNum(ERound(value, 2));
                     }
                 case 's':
-                    return value.ToString(decoratedFormat);
+                    {
+                        int? places = ReadPlaces(format);
+                        if (!places.HasValue)
+                            return value.ToString(decoratedFormat);
+                        // "s1" prints 1234.565 as "1,234.6", whatever the setting's precision is.
+                        return FormatPlaces(value, places.Value, "#,0", '0');
+                    }
                 case 'p':
                     {
                         // 百分数格式. 表示value是比例，乘以100加符号%
+                        int? places = ReadPlaces(format);
+                        // The places are those of the percentage, not of the ratio: "p2" prints
+                        // 0.12345 as "12.35%" and 0.5 as "50.00%".
+                        if (places.HasValue)
+                            return FormatPlaces(value * 100, places.Value, "0", '0') + "%";
+
                         string percent = (value * 100).ToString();
                         // Trailing zeros are trimmed only when a decimal point is present. For
                         // example 0.5 gives "50.0", then "50.", then "50". For 1 the text is
@@ -201,9 +262,16 @@
                         return percent + "%";
                     }
                 case 'm':
-                    // Uses standard .NET currency formatting with the current culture's symbol and
-                    // digits.
-                    return value.ToString("c");
+                    {
+                        // Uses standard .NET currency formatting with the current culture's symbol.
+                        // The culture also decides the digits, unless the format gives them.
+                        int? places = ReadPlaces(format);
+                        if (!places.HasValue)
+                            return value.ToString("c");
+                        // "m0" becomes the standard format "c0", which prints no decimals.
+                        string currencyFormat = "c" + places.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                        return ERound(value, places.Value).ToString(currencyFormat);
+                    }
                 default:
                     // An unknown leading letter is reported through PCheck, and then a
                     // FormatException is thrown.
